The macro tests barely look at wiring. A line that leaves the selection is checked, but one that enters it is not, and nothing checks what becomes of the lines when a wired macro is undone or its block is updated. The export and import case uses two elements that are not joined, so a template that lost its lines would still pass. Cover these cases: lines entering the selection, undo, update, and the template file. A macro that silently drops a line breaks the user's scheme, and the present checks must all stay.

A macro replaces part of a scheme with one block, and what makes that replacement correct is the wiring. The elements inside have to keep the lines between them, and the lines that crossed the edge of the selection have to end on the block. I want the tests to say so for each thing a user does with a macro, and today they say it for only some of them.

The case that exists is AMacroIsMadeFromASelectionThatALineLeaves. It connects an AND to an OR and the OR to an output, makes the macro, and asserts that the single remaining Connector starts at the macro and ends at the output. That is a good check, but only for the outgoing side. A line coming into the selection takes the other half of the work, where the end plug has to move to the block and the start plug stays where it was. A fault there would leave this case green.

The template case is weaker than it looks. It places an AND and an OR and makes the macro from them without connecting them. After the import it counts two ElementLogic nodes. With that setup there is no line between the two elements to lose, so the count gives 2 whether or not the file carries lines. If I connect the AND to the OR first and then ask the imported template for exactly one Connector that starts at the element titled AND and ends at the one titled OR, a file that drops the line gives 2 for the count and zero for the line, and the test fails where it should.

The update case ends by undoing twice: it expects the old macro block back after the first undo, and the AND back with no macro after the second. All of those assertions are about blocks and elements. None of them looks at a Connector, so an update that put a fresh, unconnected block on the scheme would satisfy them. For a user that would be the worst result, because the block appears to be in order while the scheme around it no longer works.

I prefer to add separate cases for undo and update with lines and leave the existing update case as it is. When the plain case fails, it points at the blocks; when the wired one alone fails, it points at the lines. The template case is different. There the extra connection costs one statement and the assertion sits beside the existing count, so strengthening it in place is simpler than repeating a whole export and import.

The new cases need a lot of connecting, and the present way of writing it is heavy. The line-leaving case and the AND-and-timer case spell out PortConnections.First with a TypePort lambda for each end, while the simulation case has its own local function Port that does the same with an index. I move that local function to the class with the same name, parameters and default, so the calls in the simulation case bind to it unchanged. First on a filtered list and ElementAt(0) on the same filtered list choose the same port, so the cases I convert connect exactly what they connected before.

On top of Port I add Join, which takes a document and a row of elements and connects each output to the first input of the next. A scheme of I1 into AND into OR into Q1 then reads as one call with four elements and produces three lines. I leave the simulation case's own Connect calls alone, since it needs the second input of the AND as well, and Join deliberately has no index for that.

For checking I want one question: does exactly one line run from this element to that one? AreJoined counts the connectors whose start plug sits on the source and whose end plug sits on the target, by reference, and compares the count with 1. A boolean rather than an assertion is useful because the update happens after the click, and the waiting in MainWindow.Until needs a condition. I read InwardPort with a null-conditional there, since a poll may catch a line while one plug is loose; that should count as not joined, not throw.

With the incoming case, the first input element is joined to the AND and the AND to the OR. Two lines exist before the macro is made. Afterwards the AND-to-OR line belongs inside the macro, so the scheme must hold one Connector, from that input to the macro. The total matters as well as the ends: a leftover copy of the inner line would make it two, and Assert.Single catches that even when the wanted line is right.

For undo I use the full chain. Before the macro there are three lines; after it the input leads to the macro and the macro leads to the output. Undo must then give three lines again: input to AND, AND to OR, OR to output, with no macro left. I compare against the very element objects placed at the start, which the update case already does when it expects the same AND back after its second undo.

There is one risk of the undo test misleading itself. If the history still holds an open group when the macro is made, connecting and making the macro might fall into one step, and undo would take the lines away for a reason unrelated to macros. So I wait for StartedGroup to be false both before making the macro and before undoing it. Whether connecting by code opens a group at all still has to be checked; the wait is harmless if it does not.

For update, the same chain is built and the update command is run on the block. The condition I wait for is a single macro block that is not the old one, with the input leading to it and it leading to the output, and then a total of two lines. One undo must bring the old block back with both of its lines. I infer from the purpose of an update that the new block takes over the lines; that is probably how it works, but the first run has to confirm it. If it does not hold, that is a fault in the update to be mended, and no reason to soften the assertion.

MakeMacroAsync keeps its signature and behaviour. The structured text tests call it with a form, a view and a single element, so it is not mine to reshape here. The new helpers are private, and nothing outside the class depends on them.

What I do not try to pin down is one source feeding both selected elements. It is unclear to me whether that should end as one macro input or two, and a test should not decide it by accident. The chain covers one line in, one inside and one out, which is enough to show each kind of line surviving each step.

@@ -66,8 +66,10 @@
             }, job: async (kernel, form) =>
             {
                 var view = await NewProjectAsync(kernel, form);
-                var macro = await MakeMacroAsync(form, view, PlaceFromPalette(form, view, Properties.Resources.String10, 300, 100),
-                    PlaceFromPalette(form, view, Properties.Resources.String11, 300, 250));
+                var and = PlaceFromPalette(form, view, Properties.Resources.String10, 300, 100);
+                var or = PlaceFromPalette(form, view, Properties.Resources.String11, 300, 250);
+                Join((DrawingDocument)view.Document, and, or);
+                var macro = await MakeMacroAsync(form, view, and, or);
                 form.OnEditMacro(new[] { macro });
                 Assert.True(await MainWindow.Until(() => form.GetActiveView()?.Document is Macro));
                 await Click(form, "menuExportToFile");
@@ -78,6 +80,8 @@
                 await Click(form, "menuImportMacro");
                 Assert.True(await MainWindow.Until(() => form.LibraryPresenter.GetMacroInstance(macro.UniqueIdMacro) != null));
                 Assert.Equal(2, form.LibraryPresenter.GetMacroInstance(macro.UniqueIdMacro).ActiveLayer.Nodes.OfType<ElementLogic>().Count());
+                Assert.Single(form.LibraryPresenter.GetMacroInstance(macro.UniqueIdMacro).ActiveLayer.Nodes.OfType<Connector>(),
+                    line => line.StartPlug.InwardPort.Shape is ElementLogic { Title: "AND" } && line.EndPlug.InwardPort.Shape is ElementLogic { Title: "OR" });
                 var placed = PlaceFromPalette(form, view, macro.Title, 300, 100);
                 Assert.Equal(macro.UniqueIdMacro, Assert.IsType<ElementMacro>(placed).UniqueIdMacro);
             });
@@ -205,10 +209,7 @@
                 var and = PlaceFromPalette(form, view, Properties.Resources.String10, 300, 100);
                 var or = PlaceFromPalette(form, view, Properties.Resources.String11, 300, 250);
                 var output = document.ActiveLayer.Nodes.OfType<ElementOutput>().First();
-                document.Connect(and.PortConnections.First(port => port.TypePort == PortType.Output),
-                    or.PortConnections.First(port => port.TypePort == PortType.Input), Connector.Factory);
-                document.Connect(or.PortConnections.First(port => port.TypePort == PortType.Output),
-                    output.PortConnections.First(port => port.TypePort == PortType.Input), Connector.Factory);
+                Join(document, and, or, output);
 
                 var macro = await MakeMacroAsync(form, view, and, or);
                 Assert.Empty(MainWindow.Messages);
@@ -219,6 +220,29 @@
         }
 
         /// <summary>
+        /// Input I1 wired to an AND that goes into an OR, the two made a macro: the line that
+        /// entered the selection runs from I1 to the macro's input, and the scheme keeps no other.
+        /// </summary>
+        [Fact]
+        public void AMacroIsMadeFromASelectionThatALineEnters()
+        {
+            MainWindow.Run(job: async (kernel, form) =>
+            {
+                var view = await NewProjectAsync(kernel, form);
+                var document = (DrawingDocument)view.Document;
+                var and = PlaceFromPalette(form, view, Properties.Resources.String10, 300, 100);
+                var or = PlaceFromPalette(form, view, Properties.Resources.String11, 300, 250);
+                var input = document.ActiveLayer.Nodes.OfType<ElementInput>().First();
+                Join(document, input, and, or);
+
+                var macro = await MakeMacroAsync(form, view, and, or);
+                Assert.Empty(MainWindow.Messages);
+                Assert.Single(document.ActiveLayer.Nodes.OfType<Connector>());
+                Assert.True(AreJoined(document, input, macro));
+            });
+        }
+
+        /// <summary>
         /// An AND joined to a timer become a macro: the macro holds both with their line, and
         /// the scheme keeps neither.
         /// </summary>
@@ -230,8 +254,7 @@
                 var view = await NewProjectAsync(kernel, form);
                 var and = PlaceFromPalette(form, view, Properties.Resources.String10, 300, 100);
                 var timer = PlaceFromPalette(form, view, "TON", 300, 250);
-                ((DrawingDocument)view.Document).Connect(and.PortConnections.First(port => port.TypePort == PortType.Output),
-                    timer.PortConnections.First(port => port.TypePort == PortType.Input), Connector.Factory);
+                Join((DrawingDocument)view.Document, and, timer);
 
                 var macro = await MakeMacroAsync(form, view, and, timer);
                 Assert.DoesNotContain(timer, view.Document.ActiveLayer.Nodes.OfType<Element>());
@@ -257,7 +280,6 @@
                 var document = (DrawingDocument)view.Document;
                 var and = PlaceFromPalette(form, view, Properties.Resources.String10, 300, 100);
                 var timer = PlaceFromPalette(form, view, "TON", 300, 250);
-                PortConnection Port(Element element, PortType type, int index = 0) => element.PortConnections.Where(port => port.TypePort == type).ElementAt(index);
                 var inputs = document.ActiveLayer.Nodes.OfType<ElementInput>().ToArray();
                 document.Connect(Port(inputs[0], PortType.Output), Port(and, PortType.Input, 0), Connector.Factory);
                 document.Connect(Port(inputs[1], PortType.Output), Port(and, PortType.Input, 1), Connector.Factory);
@@ -332,6 +354,69 @@
         }
 
         /// <summary>
+        /// I1 into an AND into an OR into Q1, the AND and the OR made a macro: Edit → Undo brings
+        /// back the three lines together with the two elements.
+        /// </summary>
+        [Fact]
+        public void AnUndoneMacroGivesTheLinesBack()
+        {
+            MainWindow.Run(job: async (kernel, form) =>
+            {
+                var view = await NewProjectAsync(kernel, form);
+                var document = (DrawingDocument)view.Document;
+                var history = (Jalmenex.ExternalInterfaces.HistoryManager)view.Document.GetServiceOfType(typeof(Jalmenex.ExternalInterfaces.HistoryManager));
+                var and = PlaceFromPalette(form, view, Properties.Resources.String10, 300, 100);
+                var or = PlaceFromPalette(form, view, Properties.Resources.String11, 300, 250);
+                var input = document.ActiveLayer.Nodes.OfType<ElementInput>().First();
+                var output = document.ActiveLayer.Nodes.OfType<ElementOutput>().First();
+                Join(document, input, and, or, output);
+                Assert.True(await MainWindow.Until(() => !history.StartedGroup));
+
+                var macro = await MakeMacroAsync(form, view, and, or);
+                Assert.True(AreJoined(document, input, macro));
+                Assert.True(AreJoined(document, macro, output));
+                Assert.True(await MainWindow.Until(() => !history.StartedGroup));
+
+                await Click(form, "menuUndo");
+                Assert.Empty(document.ActiveLayer.Nodes.OfType<ElementMacro>());
+                Assert.Equal(3, document.ActiveLayer.Nodes.OfType<Connector>().Count());
+                Assert.True(AreJoined(document, input, and));
+                Assert.True(AreJoined(document, and, or));
+                Assert.True(AreJoined(document, or, output));
+            });
+        }
+
+        /// <summary>
+        /// A macro block wired between I1 and Q1 is updated: the new block takes over both lines,
+        /// and Edit → Undo gives them back to the old one.
+        /// </summary>
+        [Fact]
+        public void AnUpdatedMacroBlockKeepsItsLines()
+        {
+            MainWindow.Run(job: async (kernel, form) =>
+            {
+                var view = await NewProjectAsync(kernel, form);
+                var document = (DrawingDocument)view.Document;
+                var and = PlaceFromPalette(form, view, Properties.Resources.String10, 300, 100);
+                var or = PlaceFromPalette(form, view, Properties.Resources.String11, 300, 250);
+                var input = document.ActiveLayer.Nodes.OfType<ElementInput>().First();
+                var output = document.ActiveLayer.Nodes.OfType<ElementOutput>().First();
+                Join(document, input, and, or, output);
+                var macro = await MakeMacroAsync(form, view, and, or);
+
+                new InfrastructureLayer.Details.ContextCommandFactory(form).CreateUpdateMacroCommand(macro, macro.UniqueIdMacro).PerformClick();
+                Assert.True(await MainWindow.Until(() => document.ActiveLayer.Nodes.OfType<ElementMacro>().SingleOrDefault() is { } updated && updated != macro
+                    && AreJoined(document, input, updated) && AreJoined(document, updated, output)));
+                Assert.Equal(2, document.ActiveLayer.Nodes.OfType<Connector>().Count());
+
+                await Click(form, "menuUndo");
+                Assert.Equal(new[] { macro }, document.ActiveLayer.Nodes.OfType<ElementMacro>());
+                Assert.True(AreJoined(document, input, macro));
+                Assert.True(AreJoined(document, macro, output));
+            });
+        }
+
+        /// <summary>
         /// Selects the elements and makes the macro through the context menu of the first; the
         /// block that takes their place.
         /// </summary>
@@ -349,6 +434,28 @@
         }
 
         /// <summary>
+        /// The element's port of the given type: the first, unless a later one is asked for.
+        /// </summary>
+        private static PortConnection Port(Element element, PortType type, int index = 0) =>
+            element.PortConnections.Where(port => port.TypePort == type).ElementAt(index);
+
+        /// <summary>
+        /// Wires the elements in a row: the output of each to the first input of the next.
+        /// </summary>
+        private static void Join(DrawingDocument document, params Element[] elements)
+        {
+            for (var index = 1; index < elements.Length; index++)
+                document.Connect(Port(elements[index - 1], PortType.Output), Port(elements[index], PortType.Input), Connector.Factory);
+        }
+
+        /// <summary>
+        /// Whether exactly one line of the scheme runs from the source to the target.
+        /// </summary>
+        private static bool AreJoined(DrawingDocument document, Element source, Element target) =>
+            document.ActiveLayer.Nodes.OfType<Connector>().Count(line => ReferenceEquals(line.StartPlug.InwardPort?.Shape, source)
+                && ReferenceEquals(line.EndPlug.InwardPort?.Shape, target)) == 1;
+
+        /// <summary>
         /// Clicks the menu item once the window has enabled it for the active tab.
         /// </summary>
         private static async Task Click(Form1 form, string menu)
